The mail list can be sorted by clicking a column header, and clicking the same header again reverses the order, but nothing in the grid shows which column is in effect or which way it runs. Users have to work it out from the rows. The header of the sorted column should show the current direction, and an unsorted list should look as it does today.

The sort handler compares the clicked expression with m_SortExpression: a match flips m_SortAscending, while a new column always starts ascending. It then rebinds the grid and refreshes m_Rows. So the page knows both the column and the direction, but neither reaches the header when the grid is bound. After two clicks on the same column, the only evidence of the reversed order is the rows themselves, and a page full of similar values gives no clue at all.

The obvious alternative is to append an arrow to the column's HeaderText inside the sort handler. I don't want that, because column properties are kept in view state: the altered text would come back on the next postback, and I would have to strip the old arrow before adding a new one. It would also cover only the binding done in that handler. The grid's ItemCreated event fires for the header each time the header is built, so one subscription next to the existing PageIndexChanged and SortCommand ones covers every bind, and the mark disappears with the header it was added to. The column definitions stay untouched.

Take a column whose sort expression is Subject, clicked while another column is in effect. Today the handler ends with Subject and true, and the header shows only its caption; with the new handler the caption is followed by an up-pointing triangle. A second click gives Subject and false, which today leaves the header looking identical and will now give a down-pointing triangle. When m_SortExpression is null or empty, the handler returns early and the header is left alone. This is probably the case for a folder freshly opened from the tree, which builds its URL from Mails.aspx.

Two details need care. On a postback the grid first recreates its items from view state, before the page's load code has run; the sort column is probably still empty at that point, so no mark is added then, and the later bind builds a fresh header. Also, a header cell that holds plain text rather than a sort link would lose that text once a child control is added, so I only append to cells that already have controls. The mark goes after the existing link and is a LiteralControl, which takes no automatic ID, so the link's postback target is unaffected. Both sort fields have to be settled before the rebind; they already are, and I note that in the handler's comment because the header now depends on it.

A test should pin down an ascending mark on the first click, a descending one on the second, a move to the other header when a different column is chosen, and no mark without a sort. It is worth checking that the page markup doesn't already draw an indicator of its own from the sort fields, as the two would then appear together.

@@ -415,6 +415,7 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.dgMails.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgMails_PageIndexChanged);
 			this.dgMails.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgMails_SortCommand);
+			this.dgMails.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgMails_ItemCreated);
 
 		}
 		#endregion
@@ -425,7 +426,8 @@
 			m_ALMails = (System.Collections.ArrayList)GetFromSession(SessionVariables.svMails);
 		
 			// Clicking the current sort column flips direction; a new column always starts
-			// ascending.
+			// ascending. Both fields must be settled before the rebind below, because the header
+			// mark is drawn from them.
 			if(m_SortExpression == e.SortExpression)
 			{
 				m_SortAscending =! m_SortAscending;
@@ -442,5 +444,32 @@
 			dgMails.DataBind();
 			m_Rows = dgMails.Items.Count;
 		}
+
+		/// <summary>
+		/// Marks the header of the sorted column with the current sort direction.
+		/// </summary>
+		private void dgMails_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Without a sort column, as when the grid is rebuilt from view state ahead of
+			// Page_Load, the header stays plain.
+			if(e.Item.ItemType != System.Web.UI.WebControls.ListItemType.Header
+				|| m_SortExpression == null || m_SortExpression.Length == 0)
+			{
+				return;
+			}
+
+			// Up-pointing triangle for ascending, down-pointing for descending.
+			string mark = m_SortAscending ? "&nbsp;&#9650;" : "&nbsp;&#9660;";
+
+			for(int i = 0; i < dgMails.Columns.Count; i++)
+			{
+				// A header that is plain text rather than a link would lose its text if a child
+				// control were added to the cell.
+				if(dgMails.Columns[i].SortExpression == m_SortExpression && e.Item.Cells[i].HasControls())
+				{
+					e.Item.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(mark));
+				}
+			}
+		}
 	}
 }
